When catch-up is not permitted for an EPG program, the permission response still says the program has a playable stream. For a program that is in the package, allowed in its region and not blacked out, playback is then refused while every flag in the response looks fine, so a caller cannot tell why. The response should report no playable stream whenever catch-up is not permitted, for free and paid programs alike. Whether a program may play, and the region and package results, must stay exactly as they are today.

CheckEpgAssetPermissions asks the catch-up permission service whether the program may be watched in catch-up and keeps the answer in a local, isCatchupAllowed. That local feeds CanPlay in both the free-access and the paid branch, and nothing else. HasPlayableStream, meanwhile, is set to the constant true at the top of each branch. The one check that speaks about catch-up availability therefore influences the verdict but never reaches the flag that should describe it.

The consequence shows up when catch-up is the only obstacle. Take a free asset with region restriction switched off, no blackout, a channel status that is allowed in the package, and a catch-up check that returns false. Today the response has HasPlayableStream true, IsAllowedInRegion true, IsAllowedInPackage true and CanPlay false. The refusal is right, but the response contradicts itself: a stream is claimed, every condition is met, and still nothing plays. A paid asset with the same inputs gives the same four values. Callers probably use these flags to choose what to tell the viewer, and here they have nothing to go on.

I want HasPlayableStream to carry the result of CheckCatchupPermission. For a past program, the catch-up recording is the thing that would be streamed, so if catch-up is not permitted there is nothing to offer. With the same free asset, the response becomes HasPlayableStream false, with region and package still true and CanPlay still false. The paid asset changes in the same single flag. When catch-up is permitted the flag is true, as it is now.

The smallest option would be to swap the constant for isCatchupAllowed in both branches. I prefer to assign the property once, before the branches, and let both CanPlay expressions read it back from the response. The method already treats region that way: permissions.IsAllowedInRegion is assigned first and then used in the verdict. With a single source, the reported flag and the verdict cannot drift apart again, and the repeated per-branch assignment that hid the problem disappears along with the local.

CanPlay has to come out identical, and it does. In the free branch it remains catch-up, region and no blackout; in the paid branch it remains catch-up, package, region and no blackout. Only the name of the first operand differs, and it holds the same value from the same single call. The package expression stays untouched in both branches, including its allowance for an unpublished channel, as does the region logic with its default of allowed.

I considered folding blackout into HasPlayableStream too, and decided against it. The asset already exposes IsBlackouted, so a caller holding the asset can recognise that case, and mixing the two would blur the flag just as it gains a clear meaning. The region result also stays separate: a paid program with catch-up permitted, the package allowed and the region refused gives HasPlayableStream true, IsAllowedInRegion false and CanPlay false both before and after. An object that is not a program tile still passes null to the catch-up check, and the flag simply follows whatever that check answers.

Assigning the flag first means creating the response at the top of the method. The comment about a null tile currently sits above the catch-up call, although it describes the region check, so I move it next to the region code together with the tile cast. The header also deserves a sentence on what the stream flag means, and a short comment above the method can say how the flags explain a refusal. Any caller that relied on HasPlayableStream always being true will now see false when catch-up is refused; that is the intended difference, but the places that read it still have to be checked for the message they show.

A test should run a free and a paid asset with the catch-up check returning false and everything else allowed, and expect HasPlayableStream false and CanPlay false with region and package true. The same pair with catch-up permitted should give true for all four. One further case with catch-up permitted and a blackout should keep HasPlayableStream true while CanPlay is false, which pins down that the flag reflects catch-up alone.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a catch-up EPG program may play by combining the catch-up permission check, the
  * tile's region restrictions, the channel's package status and blackout. Free-access assets skip
- * the package requirement, while paid ones need it.
+ * the package requirement, while paid ones need it. The response reports a playable stream only
+ * when catch-up is permitted for the program.
  */
 using Realms;
 using VellaTix.Sdk.Abstractions.Contracts.DataTransferObjects;
@@ -33,15 +34,21 @@
 
         #region Public methods
 
+        // Besides the CanPlay verdict, the response tells the caller what stands in the way:
+        // HasPlayableStream is false when catch-up is not permitted, IsAllowedInRegion when the
+        // region is restricted and IsAllowedInPackage when the channel is outside the package.
+        // Blackout has no flag here, callers can read it from the asset.
         public PermissionResponse CheckEpgAssetPermissions(AssetLiveData asset, RealmObject realmObject, ChannelStatusResponse channelStatus)
         {
-            var tile = realmObject as IEpgProgramTileDto;
+            var permissions = new PermissionResponse();
+
+            // The catch-up recording is the only stream this service can offer, so without
+            // catch-up permission there is nothing to play, for free and paid assets alike.
+            permissions.HasPlayableStream = catchupPermissionService.CheckCatchupPermission(asset, realmObject as IProgramTileDto);
+
             // tile is null for objects that are not EPG program tiles, and then the region check
             // is skipped, so the program counts as allowed in region.
-            var isCatchupAllowed = catchupPermissionService.CheckCatchupPermission(asset, realmObject as IProgramTileDto);
-
-            var permissions = new PermissionResponse();
-
+            var tile = realmObject as IEpgProgramTileDto;
             bool isAllowedInRegion = true;
             if (tile?.IsRegionRestrictionEnabled == true)
             {
@@ -51,20 +58,18 @@
 
             if (asset.IsFreeAccess)
             {
-                permissions.HasPlayableStream = true;
                 // Package status is set the same way in both branches: allowed when the channel is
                 // in the package or is not published. A free asset on a channel outside the
                 // package still plays if catch-up, region and blackout allow it.
                 permissions.IsAllowedInPackage = channelStatus.IsAllowedInPackage || !asset.ChannelLiveData.IsPublished;
-                permissions.CanPlay = isCatchupAllowed && permissions.IsAllowedInRegion && !asset.IsBlackouted;
+                permissions.CanPlay = permissions.HasPlayableStream && permissions.IsAllowedInRegion && !asset.IsBlackouted;
             }
             else
             {
-                permissions.HasPlayableStream = true;
                 permissions.IsAllowedInPackage = channelStatus.IsAllowedInPackage || !asset.ChannelLiveData.IsPublished;
                 // Paid assets also need the package: a published channel outside the package gives
                 // CanPlay false even when catch-up is allowed.
-                permissions.CanPlay = isCatchupAllowed && permissions.IsAllowedInPackage && permissions.IsAllowedInRegion && !asset.IsBlackouted;
+                permissions.CanPlay = permissions.HasPlayableStream && permissions.IsAllowedInPackage && permissions.IsAllowedInRegion && !asset.IsBlackouted;
             }
 
             return permissions;
